When a panel is added under one UI owner with an id that another owner already uses, the add fails, but the collection is left half changed. The second owner now exists and holds the rejected panel, while the index by panel id still points at the first one. Removing the second owner later then drops the first owner's panel from that index. A rejected add should leave the collection exactly as it was. The collection should also know which owner each panel was added under, let callers ask for it, and use it when removing a panel. Existing calls must keep their results and exceptions.

The collection keeps two maps that are meant to describe the same set of panels: panelsByIdsMap, flat and keyed by panel id, and panelsByIdsMapByUIOwner, which gives each owner its own map. The header comment promises that the two change together. That holds while every add succeeds, and it stops holding the first time the flat map rejects an add.

The cause is the order of work in the public Add. It first creates the owner if the owner is unknown, then puts the panel in that owner's map, and only at the end puts it in the flat map. Uniqueness across owners is enforced solely by that last call, because an owner's map only knows its own ids. By the time the flat map throws, the other two steps have already happened and nothing takes them back.

Take Add("a", first) and then Add("b", second), where both panels have the Id "p1". Today the second call throws ArgumentException, yet afterwards owner "b" is registered and its map holds second under "p1", while the flat map still holds first. A lookup by panel id and a lookup through "b" now give different objects for the same id.

It gets worse on cleanup. RemoveUIOwner("b") walks the panels in the map of "b" and removes each key from panelsByIdsMap. The key is "p1", so the entry that goes is the one for first, which belongs to "a". From then on "a" still lists its panel but the flat index no longer knows it. The brick looks panels up by id in many places, some by indexing straight into the map from GetPanelIdsList, so a missing entry there can surface far from the add that caused it.

The second weakness is related. Nothing in the collection records which owner a panel was added under, and the comment on RemovePanelData says as much. So RemovePanelData goes through every owner map and tries to remove the id from each. That works, but it means the collection cannot answer a simple question about its own contents: whose panel is this? A caller who wants to know has to walk the owner maps too.

I fix the ordering by letting the flat map go first. Add looks up the owner's map, then calls panelsByIdsMap.Add, and only when that has succeeded does it create a missing owner and fill the owner's map. In the example, the second call still throws ArgumentException from Dictionary.Add, but at that moment "b" has not been created and no map has changed. RemoveUIOwner("b") then finds no such owner, and "p1" stays with "a" in both maps.

I prefer this to an explicit check that throws an exception of my own. The exception type and its text would then be mine rather than the dictionary's, and the call that rejects the id would still be needed behind it. I also prefer it to catching the failure and undoing the earlier steps, since the undo would have to know whether the owner was new, and reordering makes that question disappear.

The owner lookup has to stay ahead of the flat add. A null owner id fails in the lookup today, before anything is stored. If the flat add ran first, that same mistake would leave a panel in the flat map with no owner at all. A null panel, or a panel whose id is null, fails at the flat add, and there too no empty owner remains, whereas the present order has already registered one by then.

For ownership I add a third map, uiOwnerIdsByPanelIdsMap, from panel id to owner id, and a public lookup, GetUIOwnerByPanelId, that returns null for an id nobody added. The alternative is to read the owner from the panel, since the brick passes panelData.OwnerUIModule as the owner id when it adds. I do not want removal to rest on that: the key that matters is the string Add received, and whether that property can change afterwards would still have to be checked. Recording the key where it is used avoids the question.

RemovePanelData then asks for the recorded owner and removes the id from that one map, from the record and from the flat map. With owners "a", "b" and "c" and "p1" under "a", the present loop touches three maps, and the new code touches only the map of "a". The return value stays true for a known id and false otherwise. The owner also stays registered when its last panel goes, as it does now. I state that in the comment, because somebody might expect an empty owner to vanish.

Every other method that changes the maps has to keep the record in step. Clear empties it along with the rest, and RemoveUIOwner drops each of the owner's ids from it beside the flat map. Forgetting either would make the new lookup name an owner that is gone. The private Add overload that took a whole panel map is only ever given an empty one, so its copying loop does nothing. I turn it into AddUIOwner, which registers an empty map and returns it.

One limit remains. GetPanelIdsList and GetUIOwnersList hand out the stored maps themselves, so code that changes those directly goes behind the record. The calls I know of only read from them, and copying on each call would change what the methods return, so I leave that alone and say it in the comments. Two small choices follow: Add writes the record by index, so a stale entry is overwritten instead of causing a second exception, and RemovePanelData tolerates a recorded owner whose map has been taken away.

The tests I want start with the collision: add "p1" under "a", add another "p1" under "b", expect ArgumentException, then assert that "b" is not registered, that the flat lookup and the lookup through "a" return the same first panel, and that its owner is still "a". A second test removes "b" after the failure and checks that "p1" is still found. A variant with "b" already holding "p2" should show that its map keeps exactly that one panel.

For the record itself, tests should cover the owner after a normal add, and null after RemovePanelData, RemoveUIOwner and Clear and for an unknown id. It is also worth adding the same id under a different owner after a removal, because that must succeed and report the new owner. Removing the only panel of an owner should return true and leave the owner registered with an empty map.

@@ -1,9 +1,12 @@
 /*
- * Keeps panel data indexed two ways: a flat map from panel id to PanelData, and a map from UI
- * owner id to that owner's own id-to-PanelData map. Add, RemoveUIOwner, RemovePanelData and Clear
- * change both maps together, so a panel added through Add sits in its owner's map and in the flat
- * map at once. Lookups by panel id read the flat map and lookups by owner read the nested one.
- * Panel ids have to be unique across all owners, since the flat map rejects a repeated key.
+ * Keeps panel data indexed by panel id in a flat map and by UI owner id in a map of each owner's
+ * own id-to-PanelData map, and records for every panel id the owner it was added under. Add,
+ * RemoveUIOwner, RemovePanelData and Clear change all three maps together, so a panel added
+ * through Add sits in its owner's map, in the flat map and in the owner record at once. Lookups by
+ * panel id read the flat map, lookups by owner read the nested one, and the question of who owns a
+ * panel is answered from the owner record.
+ * Panel ids have to be unique across all owners, since the flat map rejects a repeated key; Add
+ * lets it do so before anything else is changed, so a rejected panel leaves no trace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         private readonly Dictionary<string, Dictionary<string, PanelData>> panelsByIdsMapByUIOwner =
             new Dictionary<string, Dictionary<string, PanelData>>();
 
+        /// <summary>
+        /// Owner record: panel id to the id of the owner it was added under. Unlike the other two
+        /// maps it is never handed out, so only this class writes to it.
+        /// </summary>
+        private readonly Dictionary<string, string> uiOwnerIdsByPanelIdsMap = new Dictionary<string, string>();
+
         #region properties
         public ICollection Keys
         {
@@ -55,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns the flat map itself rather than a copy, so changes made through it do not reach
-        /// the owner maps.
+        /// Returns the flat map itself rather than a copy, so changes made through it reach neither
+        /// the owner maps nor the owner record; Add and RemovePanelData are the way to change the
+        /// collection.
         /// </summary>
         public Dictionary<string, PanelData> GetPanelIdsList()
         {
@@ -64,45 +74,52 @@
         }
 
         /// <summary>
-        /// Registers a new owner and copies its panels into the flat map; the public Add only
-        /// passes an empty map here, so the loop adds nothing on that path.
-        /// </summary>
-        private void Add(string uiOwner, Dictionary<string, PanelData> panelsList)
-        {
-            panelsByIdsMapByUIOwner.Add(uiOwner, panelsList);
-
-            foreach (KeyValuePair<string, PanelData> kvp in panelsList)
-            {
-                panelsByIdsMap.Add(kvp.Key, kvp.Value);
-            }
-        }
-
+        /// Registers a new owner with an empty map and returns that map for the caller to fill.
+        /// </summary>
+        private Dictionary<string, PanelData> AddUIOwner(string uiOwnerId)
+        {
+            Dictionary<string, PanelData> ownerPanels = new Dictionary<string, PanelData>();
+            panelsByIdsMapByUIOwner.Add(uiOwnerId, ownerPanels);
+
+            return ownerPanels;
+        }
+
+        /// <summary>
+        /// Returns the owner maps as stored, so changes made through them reach neither the flat
+        /// map nor the owner record.
+        /// </summary>
         public Dictionary<string, Dictionary<string, PanelData>> GetUIOwnersList()
         {
             return panelsByIdsMapByUIOwner;
         }
 
         /// <summary>
-        /// Example: Add("a", panel with Id "p1") creates owner "a" and puts p1 in both maps; a
-        /// later Add("b", another panel with Id "p1") throws ArgumentException from Dictionary.Add.
+        /// Example: Add("a", panel with Id "p1") creates owner "a", puts p1 in both maps and records
+        /// "a" as its owner; a later Add("b", another panel with Id "p1") throws ArgumentException
+        /// from Dictionary.Add and leaves the collection as it was, without an owner "b".
         /// </summary>
         public void Add(string uiOwnerId, PanelData panelData)
         {
-            if (!panelsByIdsMapByUIOwner.ContainsKey(uiOwnerId))
-            {
-                Dictionary<string, PanelData> panelList = new Dictionary<string, PanelData>();
-                Add(uiOwnerId, panelList);
-            }
-
-            panelsByIdsMapByUIOwner[uiOwnerId].Add(panelData.Id, panelData);
-
+            Dictionary<string, PanelData> ownerPanels = GetPanelsByUIOwner(uiOwnerId);
+
+            // The flat map is the one that rejects an id used by any owner, so it comes first:
+            // when it throws, no owner has been created and no other map has been touched.
             panelsByIdsMap.Add(panelData.Id, panelData);
+
+            if (ownerPanels == null)
+            {
+                ownerPanels = AddUIOwner(uiOwnerId);
+            }
+
+            ownerPanels.Add(panelData.Id, panelData);
+            uiOwnerIdsByPanelIdsMap[panelData.Id] = uiOwnerId;
         }
 
         public void Clear()
         {
             panelsByIdsMapByUIOwner.Clear();
             panelsByIdsMap.Clear();
+            uiOwnerIdsByPanelIdsMap.Clear();
         }
 
         /// <summary>
@@ -122,7 +139,7 @@
 
         /// <summary>
         /// Unknown owners are ignored; each of the owner's panel ids is dropped from the flat map
-        /// before the owner's map is cleared and removed.
+        /// and from the owner record before the owner's map is cleared and removed.
         /// </summary>
         public void RemoveUIOwner(string uiOwner)
         {
@@ -131,6 +148,7 @@
                 foreach (KeyValuePair<string, PanelData> kvp in panelsByIdsMapByUIOwner[uiOwner])
                 {
                     panelsByIdsMap.Remove(kvp.Key);
+                    uiOwnerIdsByPanelIdsMap.Remove(kvp.Key);
                 }
 
                 panelsByIdsMapByUIOwner[uiOwner].Clear();
@@ -138,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the owner the panel was added under, or null when no panel is recorded
+        /// under that id.
+        /// </summary>
+        public string GetUIOwnerByPanelId(string panelId)
+        {
+            string uiOwnerId = null;
+
+            if (uiOwnerIdsByPanelIdsMap.ContainsKey(panelId))
+            {
+                uiOwnerId = uiOwnerIdsByPanelIdsMap[panelId];
+            }
+
+            return uiOwnerId;
+        }
+
         public PanelData GetPanelData(string panelId)
         {
             PanelData panelData = null;
@@ -150,8 +184,9 @@
         }
 
         /// <summary>
-        /// Returns false when the id is absent from the flat map; otherwise it is removed there and
-        /// from every owner map, because the panel does not record which owner it belongs to.
+        /// Returns false when the id is absent from the flat map; otherwise it is removed there, from
+        /// the map of the owner it was added under and from the owner record. The owner itself stays
+        /// registered even when this was its last panel.
         /// </summary>
         public bool RemovePanelData(string panelId)
         {
@@ -159,11 +194,21 @@
 
             if (panelsByIdsMap.ContainsKey(panelId))
             {
+                string uiOwnerId = GetUIOwnerByPanelId(panelId);
+
+                if (uiOwnerId != null)
+                {
+                    Dictionary<string, PanelData> ownerPanels = GetPanelsByUIOwner(uiOwnerId);
+
+                    // The owner maps are handed out as stored, so the owner may be gone already.
+                    if (ownerPanels != null)
+                    {
+                        ownerPanels.Remove(panelId);
+                    }
+                    uiOwnerIdsByPanelIdsMap.Remove(panelId);
+                }
+
                 panelsByIdsMap.Remove(panelId);
-                foreach (Dictionary<string, PanelData> panels in panelsByIdsMapByUIOwner.Values)
-                {
-                    panels.Remove(panelId);
-                }
                 ret = true;
             }
 
